When Lua code calls SetClickHandler, SetDownUpClickHandler or SetDragHandler on an EventInterface with an unsupported number of arguments, the error says only "invalid arguments to method: EventInterface.<name>". It doesn't say how many arguments arrived, what they were, or which counts the method accepts. A common mistake, such as passing one handler to SetDownUpClickHandler or mixing dot and colon call syntax, is therefore hard to track down from the message alone.

The error should keep its current opening text. It should also report the count received, the Lua types of the arguments, and the counts that are accepted.

Each of the three setter callbacks reads `LuaDLL.lua_gettop(L)` and branches on the exact count. SetClickHandler accepts 1 or 2 arguments, SetDownUpClickHandler accepts 1 or 3, and SetDragHandler accepts 1 or 4. Any other count goes to `luaL_throw` with a fixed string naming only the method. The code already has the count in `num` when it throws, but it discards it, and it never looks at what is sitting on the stack.

That matters because the accepted counts have gaps. A count of 2 is rejected by SetDownUpClickHandler, and counts of 2 and 3 are rejected by SetDragHandler. A caller who forgets one handler gets the same message as a caller who used `.` instead of `:` and so shifted every argument by one. The Lua types on the stack tell these two cases apart at once. In the first, slot 1 is userdata followed by functions. In the second, there is one argument too few and slot 1 is probably a function.

I want one private helper in the wrap class that builds this message and throws it, and each of the three else-branches should call it. It takes the method name, the received count and a short text for the accepted counts. It collects `LuaDLL.luaL_typename` for slots 1 through count, then returns whatever `luaL_throw` returns. The call sites therefore keep their shape: `result = ...` followed by the normal return.

I considered writing a longer literal in each branch. But the type list needs a loop, and repeating that loop three times invites the branches to drift apart. A helper also keeps the text of the accepted counts next to the branch that defines them. I also ruled out a generic check like `ToLua.CheckArgsCount`, because that function asserts a single count, and these methods are overloaded on two counts.

The message keeps the existing opening, "invalid arguments to method: EventInterface.<name>", so anything that matches on that prefix still matches. The new text is appended after a comma in the form "got N argument(s) (types), expected X". Only the text after the prefix is new.

Here is an example. Suppose SetDownUpClickHandler is called with the component and a single function. Today the error text is exactly "invalid arguments to method: EventInterface.SetDownUpClickHandler". With the helper it becomes "invalid arguments to method: EventInterface.SetDownUpClickHandler, got 2 argument(s) (userdata, function), expected 1 or 3". Now suppose SetDragHandler is called with the component and three functions but the second one is missing, giving a count of 3. The message becomes "...SetDragHandler, got 3 argument(s) (userdata, function, function), expected 1 or 4", whereas today it names only the method.

Zero arguments is the main edge case. It can happen when the function is fetched from the class table and called with nothing. Then the loop runs zero times and `string.Join` would produce an empty pair of parentheses, so I print "none" instead. Every slot read lies between 1 and `lua_gettop`, so `luaL_typename` only reads valid stack positions. Nothing changes for accepted counts: those branches are untouched, and so are the delegate checks inside them. Those checks probably already produce their own argument-specific errors through CheckDelegate.

A test should call each setter with a rejected count and assert the full message, including the type list and the accepted counts: for example 2 arguments for SetDownUpClickHandler, and 2 and 3 arguments for SetDragHandler. Another test should call SetClickHandler with 0 arguments and check for "none". A third should confirm that the valid counts still return no values and raise no error.

@@ -22,6 +22,19 @@
 		// EventHandler(func, self) to obtain a delegate.
 		L.RegFunction("EventHandler", new LuaCSFunction(EventInterfaceWrap.EventInterface_EventHandler));
 		L.EndClass();
+	}
+	// Builds the argument-count error for the overloaded setters: keeps the established prefix and
+	// appends the received count, the Lua types of the received arguments and the accepted counts.
+	private static int ThrowInvalidArgCount(IntPtr L, string method, int count, string expected)
+	{
+		string[] types = new string[count];
+		for (int i = 0; i < count; i++)
+		{
+			types[i] = LuaDLL.luaL_typename(L, i + 1);
+		}
+		string received = (count == 0) ? "none" : string.Join(", ", types);
+		string message = string.Format("invalid arguments to method: EventInterface.{0}, got {1} argument(s) ({2}), expected {3}", method, count, received, expected);
+		return LuaDLL.luaL_throw(L, message);
 	}
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int SetClickHandler(IntPtr L)
@@ -49,7 +62,7 @@
 			}
 			else
 			{
-				result = LuaDLL.luaL_throw(L, "invalid arguments to method: EventInterface.SetClickHandler");
+				result = EventInterfaceWrap.ThrowInvalidArgCount(L, "SetClickHandler", num, "1 or 2");
 			}
 		}
 		catch (Exception e)
@@ -83,7 +96,7 @@
 			}
 			else
 			{
-				result = LuaDLL.luaL_throw(L, "invalid arguments to method: EventInterface.SetDownUpClickHandler");
+				result = EventInterfaceWrap.ThrowInvalidArgCount(L, "SetDownUpClickHandler", num, "1 or 3");
 			}
 		}
 		catch (Exception e)
@@ -118,7 +131,7 @@
 			}
 			else
 			{
-				result = LuaDLL.luaL_throw(L, "invalid arguments to method: EventInterface.SetDragHandler");
+				result = EventInterfaceWrap.ThrowInvalidArgCount(L, "SetDragHandler", num, "1 or 4");
 			}
 		}
 		catch (Exception e)
